The "tap to continue" caption on the end-score panel pulses, but the pulse cannot be tuned and does not behave well when the panel is shown more than once. The grow factor and timing are fixed in code. Nothing stops the pulse when the panel is disabled, so re-enabling it starts a second pulse alongside the first, and that one grows from whatever size the caption happens to be at. Designers want to set how far and how fast the caption pulses. Every showing of the panel should start one clean pulse from the caption's original size.

Today OnEnable calls TweenUpTapToContinueCaption. That method takes the caption's current localScale, multiplies each axis by a hard-coded 1.2 and scales to it over a hard-coded 1 second. TweenTapToContinueCallback then scales back to initialTapToContinue over another second and calls the grow step again. The chain never ends. Nothing in the class ever stops it. There is no OnDisable, and DOTween tweens keep running when the object that owns the component goes inactive.

The resting size is stored in Start, after OnEnable has already run. The comment there admits this and relies on the first pulse taking a full second before the value is read. So the value lands in the right place in time, but the order is fragile, and the growth target is always worked out from the live scale instead of the stored one.

The trouble shows once the panel is disabled and enabled again. Take a caption at (1,1,1) that is disabled halfway through its grow step, at about (1.1,1.1,1.1). The old chain keeps ticking. On re-enable, OnEnable starts a second chain, and its target is 1.1 × 1.2 = 1.32 on each axis. Now two chains fight over the same transform. Every further enable adds another. With the new behaviour, disabling kills the tweens on the caption's transform and snaps it back to (1,1,1). Re-enabling starts exactly one chain, and it grows to 1.2 × 1 = 1.2 on each axis.

The feature has two parts. First, two public fields, TapToContinuePulseScale and TapToContinuePulseDuration, default to 1.2 and 1, so an untouched scene pulses exactly as before. Second, the pulse follows the panel's enabled state. The grow target comes from the stored initialTapToContinue times the scale field, not from the current scale, so it can never compound. Both halves of the pulse use the duration field.

For storing the resting size I considered Awake, which runs before OnEnable. But the panel is sometimes built with AddComponent, and then Awake and OnEnable run at once, before TapToContinue can be assigned. Reading it in Awake would fail at a new point. So I store the size in OnEnable, once, guarded by a bool, and leave Start with only the game-over subscription. Its old comment goes, because it would no longer be true. If TapToContinue is unassigned, OnEnable still fails on the caption's transform just as it does today. The flag then stays false, and a later OnEnable tries again. OnDisable checks the flag and does nothing when no size was ever stored, so it cannot add a failure of its own, including when Unity calls it during destruction.

For stopping the pulse I use the DOKill shortcut on the caption's transform. It comes from DG.Tweening, which the file already imports. With its default of not completing, OnComplete never fires, so the killed chain cannot restart itself. Resetting localScale to the stored size afterwards means the next showing starts at rest. DOKill removes every tween on that transform. As far as I can tell nothing else in the class tweens the caption, though another script that animates it would probably need to be checked.

The score flow is left alone. EndWithDelay, ScoreUpdateDisplay, the one-second tap activation and the new-record animation keep their delays and order, so the score label still reads "25" and the record icon still turns active in the existing scenario. The header comment gains a note that the caption stops, back at its original size, from OnDisable.

A test should check that with the default fields the first pulse targets initialTapToContinue × 1.2. It should also set TapToContinuePulseScale to 1.5 and look for a target of 1.5 times the resting size. Another case should disable the panel partway through a pulse and check that the caption's scale equals the stored size and that no tweens remain on its transform. After re-enabling, there should be exactly one active tween, growing to the configured target and not to one based on the mid-pulse scale.

@@ -3,7 +3,7 @@
  * OtherScoreLabel into the game score, displays it and fades the panel in. One second later it
  * lets the hero movement accept a tap to continue. A score above the best score replaces it and
  * plays the new-record animation, which ends with particles and a sound. The tap caption starts
- * pulsing from OnEnable.
+ * pulsing from OnEnable and stops, back at its original size, from OnDisable.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,15 +21,16 @@
 	public GameObject newRecord;
 	public GameObject newRecordParticleEffect;
 
+	// How much the tap caption grows on each pulse, and how long each half of the pulse takes.
+	public float TapToContinuePulseScale    = 1.2f;
+	public float TapToContinuePulseDuration = 1f;
+
 	private Vector3 initialTapToContinue;
+	private bool    initialTapToContinueStored;
 
 	void Start()
 	{
 		GameCore.Game.OnGameOverChanged += HandleOnGameOverChanged;
-
-		// OnEnable runs before Start, so the first pulse begins before this value is stored. The
-		// value is first read when that pulse ends a second later.
-		initialTapToContinue = TapToContinue.transform.localScale;
 	}
 	
 	void HandleOnGameOverChanged (bool isGameOver)
@@ -78,21 +79,39 @@
 
 	void OnEnable()
 	{
+		// OnEnable runs before Start, so the caption's resting size is stored here, once, before the
+		// first pulse. Later pulses always grow from this size, not from wherever the last one stopped.
+		if(!initialTapToContinueStored)
+		{
+			initialTapToContinue = TapToContinue.transform.localScale;
+			initialTapToContinueStored = true;
+		}
+
 		TweenUpTapToContinueCaption();
+	}
+
+	void OnDisable()
+	{
+		if(!initialTapToContinueStored)
+			return;
+
+		// Stop the pulse chain so a later OnEnable does not start a second one beside it.
+		TapToContinue.transform.DOKill();
+		TapToContinue.transform.localScale = initialTapToContinue;
 	}
 
 	private void TweenUpTapToContinueCaption()
 	{
-		Vector3 target = new Vector3(TapToContinue.transform.localScale.x * 1.2f, 
-		                             TapToContinue.transform.localScale.y * 1.2f, 
-		                             TapToContinue.transform.localScale.z * 1.2f);
+		Vector3 target = new Vector3(initialTapToContinue.x * TapToContinuePulseScale, 
+		                             initialTapToContinue.y * TapToContinuePulseScale, 
+		                             initialTapToContinue.z * TapToContinuePulseScale);
 
-		TapToContinue.transform.DOScale(target, 1f).OnComplete(TweenTapToContinueCallback);
+		TapToContinue.transform.DOScale(target, TapToContinuePulseDuration).OnComplete(TweenTapToContinueCallback);
 	}
 
 	private void TweenTapToContinueCallback()
 	{
-		TapToContinue.transform.DOScale(initialTapToContinue, 1f).OnComplete(TweenUpTapToContinueCaption);
+		TapToContinue.transform.DOScale(initialTapToContinue, TapToContinuePulseDuration).OnComplete(TweenUpTapToContinueCaption);
 	}
 
 	private void ShowNewRecordIconAnimation()
